Parsing a non-empty camera or radar collection only adds and updates sensors and never removes one that is no longer listed. A sensor that disappears from the device's list stays in the sensor list indefinitely and nobody is told it is gone. The only way it goes away is if the whole list for that type becomes empty. Callers need a way to treat each parsed collection as the complete set for its type, so stale sensors are removed and reported.

This must be opt-in so current behaviour does not change. A malformed entry must not cause a sensor that is still present to be dropped.

Right now `Parse` takes two paths. When `json.Count == 0` it collects every key whose sensor has the requested `Type`, removes each one and raises `SensorRemoved` with the removed sensor, then returns true. Otherwise, for `SensorType.Camera` or `SensorType.Radar`, it parses each item and passes every non-null result to `Update`. `Update` adds new sensors and replaces changed ones. Nothing in the non-empty path ever calls `Remove` except to replace a changed entry, and the header comment says so: a non-empty collection "never removes sensors missing from it."

That is the gap. Suppose the stored list holds cameras with UIDs "c1" and "c2", and the next camera collection contains only "c1", unchanged. `Update` finds "c1", sees that `Equals` reports no difference and returns false. No event fires and "c2" stays in the dictionary. `Parse` returns true. `GetUID` and `GetName` keep answering for "c2", and a subscriber to `SensorRemoved` never learns it left. The stale entry only disappears if the device later sends an entirely empty camera list.

I do not want to change this default. `MassClient` calls `sensors.Parse(ref data, SensorType.Camera)` and the radar equivalent and relies on the current events. Some feeds may legitimately send partial lists, and pruning those would raise spurious removals. So the feature is a public boolean property on `SensorList`, `RemoveMissingSensors`, which defaults to false. A property fits better than an extra `Parse` argument. `Parse` is internal and called per message, while the choice of whether collections are authoritative belongs to whoever owns the list. It can be set once next to where the event handlers are wired up. With it off, every path behaves exactly as today.

With the option on, a non-empty collection is treated as the full set for its type. While iterating, I record the UID of every sensor that parsed. After the loop, I remove any stored sensor of that type whose key is not in that set. This is the empty-collection removal with a filter added. The empty case is really the same operation with nothing to keep.

That suggests one private helper, `RemoveSensorsOfType(SensorType type, ICollection<string> keep)`, used by both paths. Passing null for `keep` removes every sensor of the type, which is what the empty branch does. The helper keeps the existing approach. It collects keys first, because removing from a Dictionary during enumeration throws `InvalidOperationException`. It fetches each sensor before removing it, so `SensorRemoved` receives the removed object. It raises the event after the entry has left the list. Keeping this in one place avoids two copies of the removal loop drifting apart.

An alternative would be to delete sensors inside the loop as items arrive, or to rebuild the dictionary from the collection. Both are worse. Rebuilding would raise `SensorAdded` again for sensors that did not change. Deleting during the loop needs the full set of incoming UIDs anyway. Pruning after the loop also fixes the event order: all additions and state changes for the collection are raised first, then the removals.

The main risk is an item that does not parse. `Camera.Parse` or `Radar.Parse` can yield null, and such items are skipped. If that item was the current description of a stored sensor, its UID never reaches the seen set and pruning would wrongly remove it. I therefore track a `complete` flag that becomes false as soon as any item parses to null. Pruning only runs if the flag is still true. A partially unreadable collection then behaves as today: it adds and updates what it can and removes nothing.

I record the UID after calling `Update` whether or not `Update` succeeded. `Update` returns false both for "unchanged" and for a swallowed exception. An item that parsed is still evidence that the sensor exists, so it must not be pruned. Keys in the dictionary are the `UID` values that `Update` stored them under, so comparing stored keys against the seen UIDs is exact. A null UID would make `Update`'s `TryGetValue` throw and be swallowed. Adding null to a `HashSet<string>` is allowed, so that case cannot break the pruning pass.

Pruning is limited to `SensorType.Camera` and `SensorType.Radar`. For any other type the non-empty path parses nothing, so the seen set is empty. Pruning there would remove every sensor of that type whenever a non-empty collection arrived, which contradicts the existing rule that other types return true without changing anything. That comment therefore stays accurate.

Error handling stays the same. If the helper throws, for example because a `SensorRemoved` handler throws, the exception reaches `Parse`'s catch and `Parse` returns false. The empty-collection path already behaves this way today. Removals done before the failure remain done, just as in the existing removal loop.

Example with the option on: stored "c1" and "c2" cameras, collection lists "c1" unchanged. `Update` returns false for "c1", the seen set is {"c1"} and `complete` is true. "c2" is removed, `SensorRemoved` fires once with the "c2" sensor, and `Parse` returns true. Same option, but the collection holds "c1" plus an item that parses to null: `complete` is false, nothing is removed, and "c2" survives. With the option off, both inputs give today's result: "c2" remains and no removal event fires.

The header comment needs rewording. Its claim that a non-empty collection never removes anything is now true only by default, so I add the option and its skip-on-parse-failure condition. The comment about collecting keys before removal moves into the helper with the loop it explains. The property gets a summary that states the default, the types it affects and the parse-failure rule.

Tests should cover the following. With the option off, a shrinking collection removes nothing and raises no `SensorRemoved`. With it on, a missing camera is removed with exactly one `SensorRemoved` carrying that sensor, and radars are not affected by a camera collection. A collection containing an item that parses to null prunes nothing. An empty collection still removes every sensor of its type regardless of the option. A sensor whose `Update` fails but whose item parsed is kept. The order of events for a mixed collection should be additions and state changes first, then removals.

@@ -2,8 +2,10 @@
  * Keeps sensors keyed by UID and raises events when they are added, changed or removed. Parse
  * takes a dynamic JSON collection for one sensor type. An empty collection removes every sensor of
  * that type; otherwise each item goes through Camera.Parse or Radar.Parse and then Update, which
- * replaces an entry only when Equals reports a difference. A non-empty collection adds or updates
- * entries but never removes sensors missing from it. Failures are swallowed and reported as false.
+ * replaces an entry only when Equals reports a difference. By default a non-empty collection adds
+ * or updates entries but never removes sensors missing from it; when RemoveMissingSensors is set,
+ * sensors of that type whose UID is absent from a fully parsed Camera or Radar collection are
+ * removed as well. Failures are swallowed and reported as false.
  */
 using SOLNODOR;
 using Newtonsoft.Json;
@@ -28,6 +30,15 @@
 
         internal event EventHandler SensorRemoved;
 
+        /// <summary>
+        /// When true, Parse treats a non-empty Camera or Radar collection as the complete list for
+        /// that type and removes stored sensors of the type whose UID does not appear in it,
+        /// raising SensorRemoved for each. Pruning is skipped for a collection in which any item
+        /// failed to parse, so a malformed entry cannot drop a sensor that is still present.
+        /// Defaults to false, which keeps the add-or-update-only behaviour.
+        /// </summary>
+        public bool RemoveMissingSensors { get; set; }
+
         internal void OnSensorStateChanged(object sender, EventArgs e)
         {
             // Copying the delegate to a local stops a concurrent unsubscribe between the null
@@ -106,27 +117,17 @@
             {
                 if (json.Count == 0)
                 {
-                    // Keys are collected first because removing from a Dictionary while
-                    // enumerating it throws InvalidOperationException.
-                    List<string> removals = new List<string>();
-
                     // remove all sensors of this type
-                    foreach (KeyValuePair<string, Sensor> current in this)
-                    {
-                        if (current.Value.Type == type)
-                            removals.Add(current.Key);
-                    }
-
-                    foreach (string remove in removals)
-                    {
-                        // Fetched before removal so that SensorRemoved receives the removed
-                        // sensor.
-                        Sensor removed = this[remove];
-                        Remove(remove);
-                        OnSensorRemoved(removed, EventArgs.Empty);
-                    }
+                    RemoveSensorsOfType(type, null);
                     return true;
                 }
+
+                // UIDs seen in this collection, used to prune sensors that are no longer listed.
+                HashSet<string> seen = new HashSet<string>();
+
+                // Cleared when an item could not be parsed; its UID is unknown, so pruning would
+                // be unsafe.
+                bool complete = true;
 
                 // For any other type, a non-empty collection returns true without changing
                 // anything.
@@ -147,6 +148,14 @@
                             // Update's result is ignored, so Parse returns true even if an
                             // individual item fails.
                             Update(ref sens);
+
+                            // Recorded whatever Update returned: the item parsed, so the sensor
+                            // is still present.
+                            seen.Add(sens.UID);
+                        }
+                        else
+                        {
+                            complete = false;
                         }
                     }
                 }
@@ -164,8 +173,22 @@
                             Sensor sens = radar;
 
                             Update(ref sens);
-                        }
-                    }
+
+                            seen.Add(sens.UID);
+                        }
+                        else
+                        {
+                            complete = false;
+                        }
+                    }
+                }
+
+                // Pruning only applies to the types parsed above, and only when every item parsed,
+                // so removals are raised after all additions and state changes.
+                if (RemoveMissingSensors && complete &&
+                    (type == SensorType.Camera || type == SensorType.Radar))
+                {
+                    RemoveSensorsOfType(type, seen);
                 }
 
                 return true;
@@ -175,6 +198,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every stored sensor of the given type whose UID is not in keep, raising
+        /// SensorRemoved for each after it has left the list. A null keep removes them all.
+        /// </summary>
+        private void RemoveSensorsOfType(SensorType type, ICollection<string> keep)
+        {
+            // Keys are collected first because removing from a Dictionary while enumerating it
+            // throws InvalidOperationException.
+            List<string> removals = new List<string>();
+
+            foreach (KeyValuePair<string, Sensor> current in this)
+            {
+                if (current.Value.Type == type && (keep == null || !keep.Contains(current.Key)))
+                    removals.Add(current.Key);
+            }
+
+            foreach (string remove in removals)
+            {
+                // Fetched before removal so that SensorRemoved receives the removed sensor.
+                Sensor removed = this[remove];
+                Remove(remove);
+                OnSensorRemoved(removed, EventArgs.Empty);
+            }
         }
 
         /// <summary>
